Stage layout assignments do not survive a change of identity. Once a stage screen is renamed, its stored layout can no longer be looked up or removed, and assigning a layout again leaves the old entry behind next to the new one. Replacing a screen with one of another ID or name loses the layout too. An assignment should stay with its screen and its layout cue through renames, with stored names brought up to date when layouts are synchronised. A replacement should take over the layout, unless it already has its own, and any resulting change should be announced.

The map stores pairs of `Identification`, each an ID plus a name, and nearly every lookup treats the two together as the identity. `TryGetValue` and the indexer build a key from the screen's current ID and name and ask the dictionary for exactly that. `TryResolveCue` and `TryResolveScreen` likewise demand that both fields agree. The class comment admits the consequence: a rename leaves the pair unresolved until it is reassigned.

Take a screen with ID A named "Confidence" that is mapped to a cue with ID C named "Lyrics". If the screen becomes "Stage Left", the lookup key is (A, "Stage Left") while the stored key is (A, "Confidence"). `TryGetValue` returns false and the indexer throws `KeyNotFoundException`, although the ID still says plainly which screen is meant.

The writes suffer from the same strictness. `RemoveEntry` with the renamed screen finds no key and returns early, so the pair stays and the `PropertyChanged` handlers stay attached. `AssignScreen` sees no key, writes (A, "Stage Left") beside (A, "Confidence") and subscribes the same screens a second time. From then on one screen has two pairs, and since callers copy the output of `Serialize` into the document, the stale one is probably saved as well.

`ReplaceScreen` has a related gap. It moves the event subscriptions but leaves the key of the replaced arrangement in place. If the replacement carries the same ID and name that is fine. If it does not, its screens are being watched on behalf of an entry that no lookup with the replacement will ever reach.

The repair that runs on `StageLayoutsSynchronized` helps only half of this. It catches a renamed cue, because its fallback tries the ID alone, but only if the screen still resolves by ID and name. A pair with a renamed screen is passed over every time, so nothing ever heals it.

My rule is that an exact match wins, and failing that, a match on a non-empty ID counts as the same item under a new name. Keeping the exact match first matters: everything that resolves today resolves to the same object afterwards, and only cases that currently fail gain an answer. The empty ID has to be excluded, otherwise any two items without an ID would look like one renamed item. For those, the name remains the only thing that tells them apart, as it is now.

I considered keying the dictionary by the ID alone, which would be shorter. It would collapse entries with an empty ID into one, though, and the stored names are still needed for the fallback that finds a rebuilt cue by name. I also considered matching by name in ordinary lookups. I reject that, because two different cues may share a name, and quietly picking one during a read is a guess. Guessing stays in the synchronisation step, where it already happens and where the result is written down.

The screen side needs one shared search, `TryFindEntry`, which hands back both the stored key and the stored layout. Returning the two together saves a reader from finding a key and then fetching its value separately, with a write possibly landing in between. `TryGetValue` and the three write methods all go through it, and the indexer follows `TryGetValue`, so they cannot disagree about what an entry for a screen is.

In `AssignScreen` a renamed screen now takes over its old pair: the new key is written first and the old key is removed after it. Readers do not hold the lock, so with this order a lookup by the new name succeeds as soon as the write lands. The price is that an enumeration at that very moment may meet both keys. I prefer that to a window with no layout at all, and the change is announced only once the lock is released.

Subscriptions need care in that takeover. The arrangement passed in may be the same object under a new name, or a rebuilt object with the same ID. Detaching and then attaching the handler on its screens leaves one subscription in the first case and correctly starts watching the new screens in the second. Simply skipping the subscription because an entry exists would miss the second case, which today is covered by accident, since the new name counts as a new key.

For `ReplaceScreen` the layout moves to the replacement's identity. With (A, "Confidence") mapped to "Lyrics" and a replacement (B, "Edge"), the present lines leave the key at A, so a lookup for B fails. Afterwards the key is (B, "Edge") and the lookup gives the same cue. If B already has a layout of its own, B keeps it and the entry of A goes, because B's layout is what a lookup returns today and its screens are already watched. A replacement with identical ID and name stays silent, as now. In the other cases stored data really changes, so `OnDataModified` has to run.

The synchronisation step becomes a refresh of all pairs whose screen can be found. It resolves the cue, falls back by ID, then name, then to the first cue, and calls `AssignScreen` only if the stored screen or cue differs from the current one. That condition is important: a second run over pairs that are already current raises nothing, so the extra announcements cannot feed themselves. Pairs whose screen is missing remain as stored, and with no cues at all the method still does nothing.

Nothing changes in the shape of the stored data, which is still an ID and a name for each side. The public signatures stay too, so the code that creates the map, listens to `DataModified` and calls `Serialize` compiles as before. What callers notice is that renamed items resolve, that removal works after a rename, and that `ReplaceScreen` and the refresh can now announce a change where they were silent.

Tests should pin the rename of a screen and of a cue separately, checking `TryGetValue`, the indexer and `Count`. They should check that assigning after a rename leaves a single serialised pair, that removal after a rename empties the map, and that a later `MainOutputDevice` change raises `DataModified` once and not twice. For replacement, the cases are same identity, new identity, and a replacement with its own layout. Two screens with empty IDs and different names should stay separate entries. Finally, a repeated `StageLayoutsSynchronized` should announce nothing the second time.

@@ -2,12 +2,13 @@
  * Keeps a map from stage screen arrangements to slide cues used as stage layouts, stored as
  * ID-and-name pairs so that entries whose screen or cue cannot currently be found are kept rather
  * than dropped. The read-only dictionary view resolves each stored pair against the current stage
- * screens and the stage presentation's cues, and hides any pair that does not resolve. Writes go
- * through AssignScreen and RemoveEntry under a lock; each raises DataModified and publishes
- * StageLayoutMapUpdated with every stored pair. A binder copies the map to a collection of screen
- * assignments whenever DataModified fires, and reads that collection back inside ApplyDocument.
- * When StageLayoutsSynchronized arrives, pairs whose cue no longer resolves are pointed at a
- * current cue.
+ * screens and the stage presentation's cues, by ID and name first and by ID alone second, and hides
+ * any pair that does not resolve. Writes go through AssignScreen, RemoveEntry and ReplaceScreen
+ * under a lock; each change raises DataModified and publishes StageLayoutMapUpdated with every
+ * stored pair. A binder copies the map to a collection of screen assignments whenever DataModified
+ * fires, and reads that collection back inside ApplyDocument. When StageLayoutsSynchronized
+ * arrives, pairs whose cue no longer resolves are pointed at a current cue, and pairs whose screen
+ * or cue was renamed are stored again under the current names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 namespace ProPresenter.DO.OutputConfiguration
 {
     /// <summary>
-    /// Lookups compare both ID and name, so renaming a screen or cue leaves its stored pair
-    /// unresolved until it is reassigned.
+    /// Lookups prefer a match on both ID and name and fall back to the ID alone, so a stored pair
+    /// stays with its screen and cue when either is renamed. Items with an empty ID are only ever
+    /// matched on both.
     /// </summary>
     public class StageScreenLayoutMap : IReadOnlyDictionary<ScreenArrangementBase, SlideCue>, ITriggerable, ProPresenter.DO.Events.IApplicationEventHandler
     {
@@ -105,6 +107,22 @@
         /// </summary>
         private record struct Identification(Guid ID, string Name) : IIdentifiable
         {
+            public Identification(ScreenArrangementBase screenArrangement)
+                : this(screenArrangement.ID, screenArrangement.Name)
+            {
+            }
+
+            public Identification(SlideCue slideCue)
+                : this(slideCue.ID, slideCue.Name)
+            {
+            }
+
+            /// <summary>
+            /// Tells whether both identify the same item, whatever its name is. An empty ID
+            /// identifies nothing, so it never matches here.
+            /// </summary>
+            public bool HasSameID(Identification other) => ID != Guid.Empty && ID == other.ID;
+
             /// <summary>
             /// Used by the Guid-to-UUID round trip; Serialize relies on the reverse conversion
             /// below to fill the protobuf fields.
@@ -175,15 +193,10 @@
         {
             get
             {
-                // Both the screen's ID and name must match the stored key, and the cue must match
-                // on both as well.
-                if (_dictionary.TryGetValue(new Identification(key.ID, key.Name), out var cueIdentification))
-                {
-                    var cue = GetCues().FirstOrDefault(c => c.ID == cueIdentification.ID && c.Name == cueIdentification.Name);
-                    if (cue is not null)
-                    {
-                        return cue;
-                    }
+                // Same matching rules as TryGetValue, for the screen as well as for the cue.
+                if (TryGetValue(key, out var cue))
+                {
+                    return cue;
                 }
 
                 // Thrown both when the screen has no stored pair and when its stored cue cannot be
@@ -212,35 +225,61 @@
 
         public void RemoveEntry(ScreenArrangementBase screenArrangement)
         {
-            var key = new Identification(screenArrangement.ID, screenArrangement.Name);
             using (_writeLock.EnterScope())
             {
-                // A missing key returns early, so no DataModified or update event is raised.
-                if (!_dictionary.TryRemove(key, out _))
+                // A screen without an entry returns early, so no DataModified or update event is
+                // raised. The stored key may still carry a former name of the screen.
+                if (!TryFindEntry(screenArrangement, out var storedKey, out _))
                 {
                     return;
                 }
 
-                screenArrangement.Screens.ForEach(s => s.PropertyChanged -= Screen_PropertyChanged);
+                _dictionary.TryRemove(storedKey, out _);
+                UnsubscribeScreens(screenArrangement);
             }
 
             OnDataModified();
         }
 
         /// <summary>
-        /// Only moves the PropertyChanged subscriptions to the replacement's screens; the stored
-        /// key stays that of the replaced arrangement and no change is announced.
+        /// Hands the entry of the replaced arrangement, with its PropertyChanged subscriptions, over
+        /// to the replacement. A replacement that already has an entry keeps its own layout, and the
+        /// entry of the replaced arrangement is dropped. A change is announced only when the stored
+        /// pairs differ afterwards, i.e. not when both arrangements share the same ID and name.
         /// </summary>
         public void ReplaceScreen(ScreenArrangementBase replaced, ScreenArrangementBase replacement)
         {
             using (_writeLock.EnterScope())
             {
-                if (_dictionary.ContainsKey(new Identification(replaced.ID, replaced.Name)))
-                {
-                    replaced.Screens.ForEach(s => s.PropertyChanged -= Screen_PropertyChanged);
-                    replacement.Screens.ForEach(s => s.PropertyChanged += Screen_PropertyChanged);
-                }
-            }
+                if (!TryFindEntry(replaced, out var storedKey, out var layout))
+                {
+                    return;
+                }
+
+                UnsubscribeScreens(replaced);
+
+                // An entry found under the stored key itself is the one being handed over, not an
+                // entry of the replacement's own.
+                var hasOwnEntry = TryFindEntry(replacement, out var ownKey, out _) && ownKey != storedKey;
+                if (!hasOwnEntry)
+                {
+                    SubscribeScreens(replacement);
+
+                    var replacementKey = new Identification(replacement);
+                    if (replacementKey == storedKey)
+                    {
+                        // Same ID and name, the stored pair is already right.
+                        return;
+                    }
+
+                    _dictionary[replacementKey] = layout;
+                }
+
+                _dictionary.TryRemove(storedKey, out _);
+            }
+
+            // Raised after the lock is released, as in AssignScreen.
+            OnDataModified();
         }
 
         /// <summary>
@@ -251,18 +290,29 @@
             // A null arrangement is ignored without raising any event.
             if (screenArrangement is not null)
             {
-                var key = new Identification(screenArrangement.ID, screenArrangement.Name);
+                var key = new Identification(screenArrangement);
                 using (_writeLock.EnterScope())
                 {
-                    // Checked before the write so the screens are subscribed once per key;
+                    // Searched before the write so the screens are subscribed once per entry;
                     // overwriting an existing key keeps its single subscription.
-                    var hasKey = _dictionary.ContainsKey(key);
-                    _dictionary[key] = new Identification(slideCue.ID, slideCue.Name);
-                    if (!hasKey)
+                    var hasEntry = TryFindEntry(screenArrangement, out var storedKey, out _);
+                    _dictionary[key] = new Identification(slideCue);
+                    if (!hasEntry)
                     {
-                        // New key, we need to subscribe to PropertyChanged events of its screens
+                        // New entry, we need to subscribe to PropertyChanged events of its screens
                         // (i.e. monitor changes to Screen.MainOutputDevice, which is used to determine which display may display this layout.)
-                        screenArrangement.Screens.ForEach(s => s.PropertyChanged += Screen_PropertyChanged);
+                        SubscribeScreens(screenArrangement);
+                    }
+                    else if (storedKey != key)
+                    {
+                        // The screen was renamed since it was stored. The new key is written before
+                        // the old one goes, as readers do not take the lock.
+                        _dictionary.TryRemove(storedKey, out _);
+
+                        // The arrangement may be another instance than the one stored under the
+                        // former name; detaching first keeps it at a single subscription.
+                        UnsubscribeScreens(screenArrangement);
+                        SubscribeScreens(screenArrangement);
                     }
                 }
 
@@ -273,18 +323,20 @@
 
         public void Handle(ProPresenter.DO.Events.IApplicationEvent @event)
         {
-            // Layouts are rebuilt per presentation; repair layouts that cannot be resolved.
+            // Layouts are rebuilt per presentation; repair layouts that cannot be resolved and
+            // bring the stored names up to date.
             if (@event is ProPresenter.DO.Events.StageLayoutsSynchronized)
             {
-                ReassignUnresolvedLayouts();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the stage presentation has no cues, since there is nothing to fall
-        /// back to.
-        /// </summary>
-        private void ReassignUnresolvedLayouts()
+                RefreshStoredPairs();
+            }
+        }
+
+        /// <summary>
+        /// Stores every pair with a resolvable screen again if its screen or cue is no longer
+        /// identified by the stored ID and name. Pairs that are up to date raise no event. Does
+        /// nothing when the stage presentation has no cues, since there is nothing to fall back to.
+        /// </summary>
+        private void RefreshStoredPairs()
         {
             // Cues come from all arrangement groups here, whereas the binder reads only the
             // default arrangement.
@@ -299,14 +351,25 @@
             var pairs = _dictionary.ToArray();
             foreach (var (screen, layout) in pairs)
             {
-                // Only pairs with an unresolved cue but a resolvable screen are repaired; pairs
-                // whose screen is missing stay as stored.
-                if (!TryResolveCue(layout, out _) && TryResolveScreen(screen, out var screenArrangement))
-                {
-                    // The fallback lookup can match on ID or name alone, e.g. a stored pair (ID A,
+                // Pairs whose screen is missing stay as stored.
+                if (!TryResolveScreen(screen, out var screenArrangement))
+                {
+                    continue;
+                }
+
+                if (!TryResolveCue(layout, out var cue))
+                {
+                    // The fallback lookup can match on name alone, e.g. a stored pair (ID A,
                     // "Lyrics") whose cue is now (ID B, "Lyrics") fails TryResolveCue, is found by
                     // name and is reassigned to B; with no match the first cue is used.
-                    AssignScreen(screenArrangement, cues.FirstOrDefaultBy(c => c.ID == layout.ID, c => c.Name == layout.Name) ?? defaultCue);
+                    cue = cues.FirstOrDefaultBy(c => c.ID == layout.ID, c => c.Name == layout.Name) ?? defaultCue;
+                }
+
+                // Only pairs that differ from the current screen or cue are written, so that a
+                // synchronization without any changes stays silent.
+                if (new Identification(screenArrangement) != screen || new Identification(cue) != layout)
+                {
+                    AssignScreen(screenArrangement, cue);
                 }
             }
         }
@@ -315,6 +378,12 @@
         /// Notifies the saving infrastructure in the presentation.
         /// </summary>
         public event Action DataModified;
+
+        private void SubscribeScreens(ScreenArrangementBase screenArrangement)
+            => screenArrangement.Screens.ForEach(s => s.PropertyChanged += Screen_PropertyChanged);
+
+        private void UnsubscribeScreens(ScreenArrangementBase screenArrangement)
+            => screenArrangement.Screens.ForEach(s => s.PropertyChanged -= Screen_PropertyChanged);
 
         private void Screen_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -354,14 +423,14 @@
         public bool ContainsKey(ScreenArrangementBase key) => TryGetValue(key, out _);
 
         /// <summary>
-        /// Only the cue side is resolved here; the screen side is matched by ID and name alone,
+        /// Only the cue side is resolved here; the screen side is matched against the stored keys,
         /// without checking that it is still among the stage screens.
         /// </summary>
         public bool TryGetValue(ScreenArrangementBase key, [MaybeNullWhen(false)] out SlideCue value)
         {
-            if (_dictionary.TryGetValue(new Identification(key.ID, key.Name), out var cueIdentification))
-            {
-                return TryResolveCue(cueIdentification, out value);
+            if (TryFindEntry(key, out _, out var layout))
+            {
+                return TryResolveCue(layout, out value);
             }
 
             value = default;
@@ -373,6 +442,32 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         private IEnumerable<SlideCue> GetCues() => _stagePresentation.ArrangementGroups.SelectMany(g => g.Cues);
+
+        /// <summary>
+        /// Finds the stored pair of a screen: the one stored under its current ID and name, otherwise
+        /// the one stored under its ID and a former name. The key is returned as it is stored.
+        /// </summary>
+        private bool TryFindEntry(ScreenArrangementBase screenArrangement, out Identification storedKey, out Identification layout)
+        {
+            var current = new Identification(screenArrangement);
+            storedKey = current;
+            if (_dictionary.TryGetValue(current, out layout))
+            {
+                return true;
+            }
+
+            foreach (var entry in _dictionary)
+            {
+                if (entry.Key.HasSameID(current))
+                {
+                    storedKey = entry.Key;
+                    layout = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Drops any pair whose screen or cue does not resolve, so all members of the dictionary
@@ -385,18 +480,29 @@
                .Select(kv => new KeyValuePair<ScreenArrangementBase, SlideCue>(kv.screen, kv.cue));
 
         /// <summary>
-        /// Returns the first cue that matches both ID and name, or false when none does.
+        /// Returns the first cue that matches both ID and name, otherwise the first one that matches
+        /// the ID alone (i.e. a renamed cue), or false when there is neither.
         /// </summary>
         private bool TryResolveCue(Identification identifier, [NotNullWhen(true)] out SlideCue? cue)
         {
-            foreach (var c in GetCues().Where(c => c.ID == identifier.ID && c.Name == identifier.Name))
-            {
-                cue = c;
-                return true;
-            }
-
             cue = default;
-            return false;
+            foreach (var c in GetCues())
+            {
+                var candidate = new Identification(c);
+                if (candidate == identifier)
+                {
+                    cue = c;
+                    return true;
+                }
+
+                // Kept as the fallback while the search for an exact match goes on.
+                if (cue is null && candidate.HasSameID(identifier))
+                {
+                    cue = c;
+                }
+            }
+
+            return cue is not null;
         }
 
         /// <summary>
@@ -404,14 +510,23 @@
         /// </summary>
         private bool TryResolveScreen(Identification identifier, [NotNullWhen(true)] out ScreenArrangementBase? screen)
         {
-            foreach (var s in _stageScreens.Where(s => s.ID == identifier.ID && s.Name == identifier.Name))
-            {
-                screen = s;
-                return true;
-            }
-
             screen = default;
-            return false;
+            foreach (var s in _stageScreens)
+            {
+                var candidate = new Identification(s);
+                if (candidate == identifier)
+                {
+                    screen = s;
+                    return true;
+                }
+
+                if (screen is null && candidate.HasSameID(identifier))
+                {
+                    screen = s;
+                }
+            }
+
+            return screen is not null;
         }
     }
 }
